The localisation tests only switch the language once, from English to French, so nothing checks that a label can be switched back, or switched to the same language twice, without its offset adding up or its size going wrong. Other cases are also missing. The ordering cases only run with both custom texts shown. Numbers are checked only at one size. A prefix tag is hidden but never shown again. A keyless label is never tested across a language change. The popup test never shows that the saved choice can still be changed. These cases should be covered so that changes to the label code cannot quietly break them.

The first test builds a label at (5,100,0) and a shrink-to-fit twin at the origin, both on ITEM_SELECT_TITLE. It asserts the English text, scale 1.2, character spacing 1, line spacing 4, the lifted position (5,110,0) and the shrunk maxFontSize of 1.2. It then calls I18nManager.SetLanguage("French") once and checks the French text, scale 1, position (-15,110,0) and maxFontSize 1. No label in the class goes through more than one language change. The header says labels already on screen must update their text, size and offset for the new language. It never says what happens on a second switch, and no test asks.

The second switch is where this code is most fragile. The numbers show that the English offset is (0,10,0) and the French one is 20 further left. If the label code applied each language's offset to the current localPosition, and not to the position it was built at, the first English-to-French switch would still pass. Going back to English would then leave the label at (-15,120,0) or something else off the built place, and choosing French twice would push it to (-35,110,0). Scale has the same risk if it were multiplied in place. So the weakness I want to close is that only one direction of the switch is tested.

I will write a separate fact for this instead of growing the first one. The first test reads as the plain story of one label in two languages, and a round trip on top of it would blur that. The new fact builds the same two labels and calls SetLanguage("French") twice. It expects the French text, scale 1 and (-15,110,0), so a doubled offset would show up as (-35,110,0). It then goes back to English and expects everything the first test asserted before the switch: "Choose your items", scale 1.2, spacing 1 and 4, (5,110,0), maxFontSize 1.2 on the shrunk twin, and its scale still 1. A third switch to French must land on (-15,110,0) again, which shows the offset is measured from the built position and does not drift.

While I am in the first test I will also assert that the shrunk label's scale is still 1 after the switch to French. Today it is checked only in English. Shrink-to-fit means size goes into maxFontSize and never into scale, and that should hold in every language, not only the first one.

The null-key test checks that a label built with no key shows "I18N_NULL_KEY" and that the log contains the configuration error. A language change is the other moment the label redraws, and a keyless label has nothing to look up. I will switch to French and assert that the marker is still there. If the redraw path tried to resolve a null key, this would catch it falling back to an empty string or throwing.

The prefix test already shows that hiding the tag takes effect on UpdateText, and that with no key, setting Text no longer redraws, so "5" stays. I will push that last point one step further. After SetI18nKey(null) and Text = "6", a SetLanguage("English") must not bring the tag back or redraw either, so the label still reads "5". The comment above it already says a label with no key stops redrawing, and the language switch is the other path that could break that.

The prefix test never shows the tag again, so I will write a second prefix fact for that. It builds COIN_COUNT with the COINS tag, sets Text to "5", hides the prefix and calls UpdateText, which gives "5" as today. It then switches to French and expects "5" still, because the hidden flag has to survive the redraw a language change causes. Next it sets m_ShowPrefix back to true and calls UpdateText. The tag must return in the language now in use, as "5 PIÈCES", not in English from some cached text. A final switch to English must give "5 COINS". These values are the ones the existing test already pins for this key and tag, so no new translations come in.

For numbers there is a single case: 12000 shows as "12,000", and 1234.6 rounds to "1,235" and reads back as 1235. That one value does not show where grouping starts or that it repeats. I will write a theory over IntValue: 0 gives "0", 999 gives "999", 1000 gives "1,000" and 1234567 gives "1,234,567". Each must also read back as the value set. The 999/1000 pair pins the boundary where a separator first appears. The seven-digit value shows the separator recurs every three digits and is not a single inserted comma. I leave negative numbers and .5 rounding out, because the file says nothing about how those should look and I do not want to fix behaviour nobody has settled.

The ordering theory is the densest part of the file and also the narrowest. It sets m_ShowPrefixText and m_ShowSuffixText to true for every row, so the letters p and s are always present. The expected strings show something worth keeping in mind: p sits in the second slot and s in the fourth in every order except CentreSuffixPrefix, where s is second and p fourth. For SuffixCentrePrefix, for example, the label reads "SpCsP". With the flags off, that would become "SCP" if the hidden texts simply drop out. Nothing checks today that a hidden custom text is left out and not just printed empty or moved.

I will write a second theory for the ordering, parameterised by the two show flags as well as the order and the expected string. It sets up the label the same way as the first one. With both flags off, the six orders give "CPS", "CSP", "PCS", "PSC", "SCP" and "SPC". These are exactly the existing strings with p and s taken out, so the two theories agree with each other. Two more rows use PrefixCentreSuffix with only one flag on. With the prefix text shown the label reads "PpCS", and with the suffix text shown it reads "PCsS". These show each flag acts on its own text only. A single theory with bool columns is simpler than three near-identical ones, and a summary comment in the file's style says how the rows relate to the first theory.

The popup test checks the dismissal count and the French label on the second run. After the first choice it only checks that the popup is closed and destroyed and that the event was raised once. I will assert there that I18nManager.CurrentLanguage is already "French". The count and the closing alone would still pass if the choice were saved but not applied until the next run. At the end, after the French label is confirmed, I will switch to English and expect CurrentLanguage to be "English" and the label to read "Choose your items". That shows the saved first-run choice is a starting point, not a lock, and that a label built after Host.Reset still listens for language changes. The handler is already taken off before these lines, so the static event cannot count again in any case.

The header comment gains a sentence saying that a second switch, back or to the same language, must leave a label as if it had been built in that language. That is the rule the new round-trip fact enforces, and the header is where the class states its rules. No existing assertion is loosened or removed. Every new case uses only LanguageScene, I18nManager and the members and keys the file already uses, so the tests rely on nothing the scene builder does not offer today.

Two examples make the round trip concrete. Take the label built at (5,100,0). Today's test stops at French and (-15,110,0). Under the new fact, a second French call must still give (-15,110,0), and English must give (5,110,0) with scale 1.2. An implementation that adds the offset to the current position would give (-35,110,0) after the second French call and fail. In the ordering, SuffixPrefixCentre with both custom texts shown gives "SpPsC" as before. With both hidden, the new row expects "SPC".

@@ -2,6 +2,7 @@
  * Checks the localised labels and the first-run language popup on scenes built by LanguageScene.
  * Each label is asserted, then I18nManager.SetLanguage is called and the same objects are asserted
  * again, so labels already shown must update their text, size and offset for the new language.
+ * A second switch, back or to the same language, must leave a label as if built in that language.
  * Prefix labels join a centre text, tags and custom texts in the order the key names. The popup
  * test runs twice around Host.Reset, so the chosen language has to outlast it.
  */
@@ -34,6 +35,37 @@
 		Assert.Equal(1f, l_Label.transform.localScale.x);
 		Assert.Equal(new Vector3(-15f, 110f, 0f), l_Label.transform.localPosition);
 		Assert.Equal(1f, l_Shrunk.Label.maxFontSize);
+		Assert.Equal(1f, l_Shrunk.transform.localScale.x);
+	}
+
+	[Fact]
+	public void SwitchingLanguageAgainKeepsTheOffsetAndSizeOfTheBuiltLabel()
+	{
+		I18nUILabel l_Label = LanguageScene.BuildLabel("ITEM_SELECT_TITLE", new Vector3(5f, 100f, 0f), false);
+		I18nUILabel l_Shrunk = LanguageScene.BuildLabel("ITEM_SELECT_TITLE", Vector3.zero, true);
+
+		// Choosing French twice applies its offset once: the label stays at (-15,110,0) and does
+		// not move a further 20 left.
+		I18nManager.SetLanguage("French");
+		I18nManager.SetLanguage("French");
+		Assert.Equal("Choisissez vos objets", l_Label.Label.text);
+		Assert.Equal(1f, l_Label.transform.localScale.x);
+		Assert.Equal(new Vector3(-15f, 110f, 0f), l_Label.transform.localPosition);
+
+		// Back in English the label reads, sizes and sits as it did when built.
+		I18nManager.SetLanguage("English");
+		Assert.Equal("Choose your items", l_Label.Label.text);
+		Assert.Equal(1.2f, l_Label.transform.localScale.x);
+		Assert.Equal(1f, l_Label.Label.characterSpacing);
+		Assert.Equal(4f, l_Label.Label.lineSpacing);
+		Assert.Equal(new Vector3(5f, 110f, 0f), l_Label.transform.localPosition);
+		Assert.Equal(1.2f, l_Shrunk.Label.maxFontSize);
+		Assert.Equal(1f, l_Shrunk.transform.localScale.x);
+
+		// A third switch still lands on the French place, measured from the built position.
+		I18nManager.SetLanguage("French");
+		Assert.Equal(new Vector3(-15f, 110f, 0f), l_Label.transform.localPosition);
+		Assert.Equal(1f, l_Shrunk.Label.maxFontSize);
 	}
 
 	[Fact]
@@ -44,6 +76,10 @@
 
 		Assert.Equal("I18N_NULL_KEY", l_Label.Label.text);
 		Assert.Contains("Error: I18n Key not configured", Log);
+
+		// A language change gives a keyless label no text of its own; the marker stays.
+		I18nManager.SetLanguage("French");
+		Assert.Equal("I18N_NULL_KEY", l_Label.Label.text);
 	}
 
 	[Fact]
@@ -69,6 +105,32 @@
 		l_Label.SetI18nKey(null);
 		l_Label.Text = "6";
 		Assert.Equal("5", l_Label.Label.text);
+
+		// Nor does a later language change redraw it or bring the tag back.
+		I18nManager.SetLanguage("English");
+		Assert.Equal("5", l_Label.Label.text);
+	}
+
+	[Fact]
+	public void PrefixTagComesBackWhenShownAgainInTheCurrentLanguage()
+	{
+		I18nUILabelPrefixSuffix l_Label = LanguageScene.BuildPrefixLabel("COIN_COUNT", "COINS");
+		l_Label.Text = "5";
+		l_Label.m_ShowPrefix = false;
+		l_Label.UpdateText();
+		Assert.Equal("5", l_Label.Label.text);
+
+		// A hidden tag stays hidden across a language change.
+		I18nManager.SetLanguage("French");
+		Assert.Equal("5", l_Label.Label.text);
+
+		// Shown again, the tag returns on the next UpdateText in the language now in use.
+		l_Label.m_ShowPrefix = true;
+		l_Label.UpdateText();
+		Assert.Equal("5 PIÈCES", l_Label.Label.text);
+
+		I18nManager.SetLanguage("English");
+		Assert.Equal("5 COINS", l_Label.Label.text);
 	}
 
 	[Fact]
@@ -86,6 +148,23 @@
 		l_Label.FloatValue = 1234.6f;
 		Assert.Equal("1,235", l_Label.Label.text);
 		Assert.Equal(1235f, l_Label.FloatValue);
+	}
+
+	/// <summary>
+	/// Separators appear only from four digits on, and again every three digits after that.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void IntegersGroupEveryThreeDigitsAndReadBack(int a_Value, string a_Expected)
+	{
+		I18nUILabelPrefixSuffix l_Label = LanguageScene.BuildPrefixLabel("COIN_COUNT", null);
+
+		l_Label.IntValue = a_Value;
+		Assert.Equal(a_Expected, l_Label.Label.text);
+		Assert.Equal(a_Value, l_Label.IntValue);
 	}
 
 	/// <summary>
@@ -114,6 +193,34 @@
 		Assert.Equal(a_Expected, l_Label.Label.text);
 	}
 
+	/// <summary>
+	/// A custom text whose show flag is off drops out and the rest keep the order above; with
+	/// both off only the tags and the centre text remain.
+	/// </summary>
+	[Theory]
+	[InlineData(PrefixSuffixOrder.CentrePrefixSuffix, false, false, "CPS")]
+	[InlineData(PrefixSuffixOrder.CentreSuffixPrefix, false, false, "CSP")]
+	[InlineData(PrefixSuffixOrder.PrefixCentreSuffix, false, false, "PCS")]
+	[InlineData(PrefixSuffixOrder.PrefixSuffixCentre, false, false, "PSC")]
+	[InlineData(PrefixSuffixOrder.SuffixCentrePrefix, false, false, "SCP")]
+	[InlineData(PrefixSuffixOrder.SuffixPrefixCentre, false, false, "SPC")]
+	[InlineData(PrefixSuffixOrder.PrefixCentreSuffix, true, false, "PpCS")]
+	[InlineData(PrefixSuffixOrder.PrefixCentreSuffix, false, true, "PCsS")]
+	public void EachOrderingLeavesOutHiddenCustomTexts(PrefixSuffixOrder a_Order, bool a_ShowPrefixText, bool a_ShowSuffixText, string a_Expected)
+	{
+		I18nUILabelPrefixSuffix l_Label = LanguageScene.BuildPrefixLabel("COIN_COUNT", null);
+		l_Label.m_Text = "C";
+		l_Label.m_PrefixText = "p";
+		l_Label.m_SuffixText = "s";
+		l_Label.m_ShowPrefixText = a_ShowPrefixText;
+		l_Label.m_ShowSuffixText = a_ShowSuffixText;
+		l_Label.SetI18nPrefixTag(new I18nTag { m_Text = "P" }, false);
+		l_Label.SetI18nSuffixTag(new I18nTag { m_Text = "S" }, false);
+		l_Label.SetI18nKey(new I18nKey { m_Text = "K", m_PrefixSuffixOrdering = a_Order });
+
+		Assert.Equal(a_Expected, l_Label.Label.text);
+	}
+
 	[Fact]
 	public void ChosenLanguageDismissesThePopupOnceAndHoldsOnTheNextRun()
 	{
@@ -131,6 +238,8 @@
 		Assert.False(l_Popup.m_LanguagePopupRoot.activeSelf);
 		Assert.False(l_Popup);
 		Assert.Equal(1, l_Dismissed);
+		// The choice is the current language at once, not only on the next run.
+		Assert.Equal("French", I18nManager.CurrentLanguage);
 
 		// On the second run the popup closes by itself without raising the event again, and the
 		// saved language is already applied to a new label.
@@ -147,5 +256,10 @@
 		Assert.Equal(1, l_Dismissed);
 		Assert.Equal("French", I18nManager.CurrentLanguage);
 		Assert.Equal("Choisissez vos objets", l_Label.Label.text);
+
+		// The saved choice does not pin the language: switching back still updates the label.
+		I18nManager.SetLanguage("English");
+		Assert.Equal("English", I18nManager.CurrentLanguage);
+		Assert.Equal("Choose your items", l_Label.Label.text);
 	}
 }
